The shop's item tab puts the gear grid inside a fixed 600 by 400 viewport, but nothing clips or scrolls it. Once the popup fills the grid with more rows than fit in that space, the extra rows spill outside the viewport and cannot be reached. The item grid should stay inside the viewport and scroll vertically, so every item in the shop can be shown.

Today Shop creates a Viewport RectTransform under the items tab, fixes its size at 600 by 400, and puts a Grid object inside it with a GridLayoutGroup and a GridCellSizeFitter (resizeX on, margins of -20 horizontally). That is the whole setup. Nothing limits drawing to the viewport and nothing lets the player move the content, so the name "Viewport" promises more than the tree provides. The grid is filled at runtime, probably by the popup's Init instantiating itemRowPrefab under it. With only a couple of rows the problem stays hidden. With more rows than fit in 400 units of height, the lower rows are drawn below the viewport over other parts of the popup and cannot be scrolled into view.

The fix is to turn the viewport into a working vertical scroll view. Unity UI already supplies the pieces: a RectMask2D on the viewport for clipping, a ContentSizeFitter on the grid so its height follows the GridLayoutGroup's preferred height, and a ScrollRect whose content is the grid. I put the ScrollRect on the viewport itself rather than on the items tab. That way the fixed 600 by 400 rect is at once the scroll area and the clip area, and the items tab keeps its place in the tree and needs no RectTransform setup of its own. I keep this in a small helper next to the other builders such as InApp and ItemCell, so Shop gains one call beside the grid setup and its comment stays accurate. I could also add a scrollbar or horizontal scrolling. The grid is laid out by width through resizeX, though, so only vertical overflow can happen, and dragging is enough.

The grid's RectTransform is safe to fetch with GetComponent because GridLayoutGroup requires a RectTransform, and Add<GridLayoutGroup>(grid) runs first. For content to grow downward from the top, its anchors must span the top edge (0,1 to 1,1), its pivot must be (0.5, 1), and its anchored position and sizeDelta must start at zero. Width then equals the viewport's width, which is what GridCellSizeFitter's resizeX presumably measures, and the ContentSizeFitter drives only the height. Horizontal fit stays unconstrained so it does not fight the cell fitter. Movement is Clamped so the list does not bounce past its ends, and scrolling starts at the top because the pivot and position are top-based.

Nothing outside the items tab changes. The popup's fields, the tab buttons and the Prefabs templates stay as they are, and main.shopPopup still receives the same StickmanShopPopup. The helper returns the ScrollRect in case the popup later wants to reset the scroll position, but for now nothing stores it.

A check of the built tree should confirm the following: Viewport has a RectMask2D and a ScrollRect, the ScrollRect's content is the Grid's RectTransform and its viewport is Viewport, vertical scrolling is on and horizontal is off, and the Grid has a ContentSizeFitter with verticalFit set to PreferredSize. For example, if rows are added until the GridLayoutGroup wants 900 units of height, the grid today stays at whatever size it was created with and the rows overflow the 400-unit viewport. With the new setup the grid becomes 900 high, is clipped to 400, and can be dragged through the remaining 500.

@@ -41,15 +41,16 @@
 
         shop.itemsTab = Obj("ItemsTab", shop);
         RectTransform viewport = Add<RectTransform>("Viewport", shop.itemsTab);
-        // The viewport has a fixed 600 by 400 size. The grid inside it carries both a
-        // GridLayoutGroup and the cell fitter, whose resizeX and negative horizontal margin are
-        // set here.
+        // The viewport has a fixed 600 by 400 size and scrolls its grid vertically. The grid
+        // inside it carries both a GridLayoutGroup and the cell fitter, whose resizeX and negative
+        // horizontal margin are set here.
         viewport.sizeDelta = new Vector2(600, 400);
         GameObject grid = Obj("Grid", viewport);
         Add<GridLayoutGroup>(grid);
         shop.itemsGrid = Add<GridCellSizeFitter>(grid);
         shop.itemsGrid.resizeX = true;
         shop.itemsGrid.margins = new Vector2(-20, 0);
+        ScrollGrid(viewport, grid);
 
         shop.boostersTab = Obj("BoostersTab", shop);
         shop.healthGroup = Obj("Health", shop.boostersTab).transform;
@@ -91,6 +92,30 @@
         shop.resourcesPrefab.priceText = Label("Price", shop.resourcesPrefab);
         shop.resourcesPrefab.countText = Label("Count", shop.resourcesPrefab);
         return shop;
+    }
+
+    /// <summary>
+    /// Makes the viewport clip and vertically scroll the grid. The grid is pinned to the top of
+    /// the viewport, takes its width, and grows down to the height its rows need.
+    /// </summary>
+    static ScrollRect ScrollGrid(RectTransform viewport, GameObject grid)
+    {
+        RectTransform content = grid.GetComponent<RectTransform>();
+        content.anchorMin = new Vector2(0, 1);
+        content.anchorMax = new Vector2(1, 1);
+        content.pivot = new Vector2(0.5f, 1);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = Vector2.zero;
+        ContentSizeFitter fitter = Add<ContentSizeFitter>(grid);
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        Add<RectMask2D>(viewport.gameObject);
+        ScrollRect scroll = Add<ScrollRect>(viewport.gameObject);
+        scroll.viewport = viewport;
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        return scroll;
     }
 
     /// <summary>
